Each of the seven pipe node types can be assigned from outside, but the follow-on tables are built only once. If a node type is replaced later, the other nodes still lead to the old one and the replacement gets no follow-on nodes, so a pipe path can stop there or carry a piece that nothing recognises. Assigning null is accepted just as quietly. A replaced node type should take over its predecessor's place in the chain completely, and null should be refused, leaving the current node type in place. Paths built from the standard node types must not change.

The seven node types are public static auto-properties with open setters, so any code can write to them at any time. The static constructor builds the objects and then fills arrays such as `fromStraight` with whatever the properties hold at that moment. Those arrays store references to the node objects, not to the properties. A later assignment therefore changes what the property returns and nothing else, and the chain the tables describe no longer matches the names.

Take `PipePathfinder.Straight = custom` after the class has been initialised, where `custom` is a fresh node with no follow-on nodes of its own. At present the array assigned to `SlopeInRotated.NextNodes` still holds `SlopeOutRotated`, the old straight node and `SlopeIn`, and `custom` has nothing assigned to its `NextNodes`. With the new setter the tables are built again from the current properties: `SlopeInRotated.NextNodes` holds `SlopeOutRotated`, `custom` and `SlopeIn` in the same order, and `custom` itself gets the straight table.

The mismatch matters because of how the nodes are used. The pipe builder tool picks its piece by comparing a track's `Type` with these properties, one `if` per node type. A path that still runs through the old straight node matches none of those comparisons once the property returns something else, so probably no piece is chosen for it and no error appears. Keeping the tables and the properties in step removes that silent failure.

The narrower option is to close the setters or drop them. That would rule the situation out, but it would also break any code that assigns these properties, and I would have to check the rest of the program for that first. Throwing on a second assignment has the same drawback. Rewiring keeps the public surface as it is and gives an assignment the meaning its author most likely expects, so I prefer it. The wiring moves out of the static constructor into `WireNextNodes`, which both the constructor and the setters can reach.

Initialisation needs care. The static constructor assigns through the same properties, and while it does so the later node types are still null, so wiring on the first assignment would dereference a null node. `nodeTypesWired` covers this: it is false until the first complete run of `WireNextNodes`, and until then the setter only stores the value. The constructor calls the wiring once, after all seven nodes exist, so the standard chain comes out with the same members in the same order as today.

Null is the one value that cannot take a place in the chain. Today `Slope = null` is stored without complaint, while the tables keep the old slope node. Under the new wiring the same assignment would fail halfway through with some tables already renewed, so `SetNodeType` checks first and throws `ArgumentNullException` before it touches the field. The previous node type and every table then stay intact. This is a visible difference for a caller that assigns null, and a deliberate one.

Two more consequences are worth knowing. A replacement that arrives with its own `NextNodes` loses them, because its place in the chain decides what follows; the summary on `SetNodeType` says so. The displaced node keeps the table it already had, since each wiring run creates new arrays, so a search that already holds the old node can still finish along the old chain. Replacing a node type is therefore best done between searches. Assigning the same node to two properties is still allowed, and the later `NextNodes` assignment wins.

A test should replace `SlopeRotated` and check that the tables of `SlopeOutRotated` and of the new node both contain the new node and no longer contain the old one. A second should assign null, expect the exception, and confirm that the property still returns the earlier node. A third should pin the untouched chain, including the order of the straight table, because the order may influence which path the search prefers. Each test has to restore the original node afterwards, as the properties are static and shared by every instance.

@@ -2,8 +2,10 @@
  * Describes a pipe path as a chain of seven node types. A straight node leads into a rise made of
  * SlopeIn, then Slope, then SlopeOut, or into a fall made of SlopeOutRotated, then SlopeRotated,
  * then SlopeInRotated, and both return to straight. The static constructor builds the node types
- * once for every instance and then wires their follow-on tables.
+ * once for every instance and then wires their follow-on tables. Assigning a node type after that
+ * wires the tables again, so that the chain always consists of the current node types.
  */
+using System;
 using UnityEngine;
 using QuateRel;
 using QuateRel.Tools;
@@ -13,13 +15,22 @@
 {
     public class PipePathfinder : VirtualTrackPathfinder
     {
-        public static NodeType Straight { get; set; }
-        public static NodeType SlopeIn { get; set; }
-        public static NodeType Slope { get; set; }
-        public static NodeType SlopeOut { get; set; }
-        public static NodeType SlopeOutRotated { get; set; }
-        public static NodeType SlopeRotated { get; set; }
-        public static NodeType SlopeInRotated { get; set; }
+        private static NodeType straight;
+        private static NodeType slopeIn;
+        private static NodeType slope;
+        private static NodeType slopeOut;
+        private static NodeType slopeOutRotated;
+        private static NodeType slopeRotated;
+        private static NodeType slopeInRotated;
+        private static bool nodeTypesWired;
+
+        public static NodeType Straight { get { return straight; } set { SetNodeType(ref straight, value); } }
+        public static NodeType SlopeIn { get { return slopeIn; } set { SetNodeType(ref slopeIn, value); } }
+        public static NodeType Slope { get { return slope; } set { SetNodeType(ref slope, value); } }
+        public static NodeType SlopeOut { get { return slopeOut; } set { SetNodeType(ref slopeOut, value); } }
+        public static NodeType SlopeOutRotated { get { return slopeOutRotated; } set { SetNodeType(ref slopeOutRotated, value); } }
+        public static NodeType SlopeRotated { get { return slopeRotated; } set { SetNodeType(ref slopeRotated, value); } }
+        public static NodeType SlopeInRotated { get { return slopeInRotated; } set { SetNodeType(ref slopeInRotated, value); } }
 
         /// <summary>
         /// No value is set for these widths, so they keep the int default of 0.
@@ -50,6 +61,26 @@
             SlopeRotated = new NodeType(1, 1, 0, false, Color.yellow, true, 0, true);
             SlopeInRotated = new NodeType(1, 1, 0, true, Color.green, true, 1, false);
 
+            WireNextNodes();
+        }
+
+        /// <summary>
+        /// Stores a node type and, once the chain exists, wires it again around the new node.
+        /// Any NextNodes the new node already had are overwritten.
+        /// </summary>
+        private static void SetNodeType(ref NodeType current, NodeType value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            current = value;
+            // The static constructor assigns the types one by one, so the others may still be null.
+            if (nodeTypesWired)
+                WireNextNodes();
+        }
+
+        private static void WireNextNodes()
+        {
             // Middle pieces share their table with the piece that enters them. This lets Slope
             // repeat any number of times before SlopeOut, and SlopeRotated repeat before
             // SlopeInRotated.
@@ -64,6 +95,8 @@
             SlopeOutRotated.NextNodes = fromSlopeInRotated;
             SlopeRotated.NextNodes = fromSlopeInRotated;
             SlopeInRotated.NextNodes = fromStraight;
+
+            nodeTypesWired = true;
         }
     }
 }
